The Tax rates settings page lists every VAT rate in the catalogue at once. With more than a handful of rates, finding the one to update or delete means scrolling and reading every entry. The page needs a search field. Typing a fragment of a rate's label or value should narrow the list, and clearing the field should bring back the whole list. The page should be able to tell "no rates at all" apart from "no rate matches what you typed". A rate the user has just added must not end up hidden by a leftover search.

Today `TaxRatesViewModel.Reload` asks `TaxService.All()` for every stored rate. It clears `Rows` and wraps each `Tax` in a `TaxRateRow`. It then sets `IsEmpty` from `Rows.Count`. `Rows` is the only copy of the data the view model keeps, and it always holds the full catalogue. There is nothing the view can bind a search box to. The only way to find a rate is to scan the whole list by eye, and the page is built around picking one row for update or delete.

The filter has to live next to the data, not in the view. `Rows` is documented as a collection that views bind once and whose contents are swapped in place. So I keep that contract. I hold the unfiltered rows of the last reload in a private list. Both a reload and a change of the search text refill `Rows` from that list. The view keeps binding the same `ObservableCollection` instance, and filtering is just another content swap. I considered filtering inside `Reload` alone by calling `TaxService.All()` again on every keystroke. That would hit storage for what is purely a display concern. It would also route every typed character through the `try`/`catch` and log path.

The search text becomes an `[ObservableProperty]` like `_isEmpty` already is, so the view binds it two-way. I hook the toolkit's generated `OnFilterTextChanged` partial method to re-run the filtering. No view code has to remember to call anything when the text changes.

Whether a row matches is a question about the row, so `TaxRateRow` answers it. It already knows its `Label`, its displayed `Formatted` value and its invariant `EditText`. A query matches if it is a case-insensitive fragment of any of the three after trimming. An empty or whitespace-only query matches every row, so an empty search field shows the full list as today. One edge case is the decimal separator. `EditText` is always formatted with the invariant culture, so 7.7 reads "7.7". A user in a comma locale will naturally type "7,7". I compare `EditText` against the query with commas turned into points. "7,7" therefore still finds the row even if `Formatted` happens to use a point. `Formatted` and `Label` are compared against the query as typed, because they are already display text. Case-insensitive comparison only matters for labels, but it costs nothing for the numeric fields.

An example with two stored rates whose invariant texts are "7" and "19". Under the present lines `Rows` holds both rows whatever the user does. With the new lines and a search text of "9", the "7" row drops out unless its label or formatted text contains a 9, and the "19" row stays. With a search text of "  " both rows show, because the trimmed query is empty.

`IsEmpty` keeps its meaning: the catalogue has no rates. It is now computed from the unfiltered list rather than from `Rows`. With an empty search the two are the same, so existing bindings behave as before. When a search hides everything, `IsEmpty` stays false and a new `HasNoMatches` flag becomes true. The view can then say "no rate matches" instead of the misleading "no rates yet". The failure path also stays as it is. `TaxService.All()` throws before the private list is cleared, so a failed reload keeps the previous rows. Filtering then rebuilds `Rows` from them, just as `Rows` used to be left untouched.

`Add` needs one behavioural change. If a search is active and the user adds a rate that does not match it, the reload that follows would leave the new rate invisible, and the add would look like it failed. On a successful add I therefore clear the search text, which redraws the full list at once. The reload triggered through `DataObserver` then brings in the new row. A failed add returns the error as before and leaves the search alone, so the user can correct the input without losing context. The view calls into the view model through its `Run` helper and feeds the returned message to `Report`. That helper probably runs synchronously on the UI thread, which setting a bound property needs; this is worth checking. `Update` and `Delete` keep the search. An updated rate that stops matching simply leaves the filtered view, which is what a search means, and a deleted row should vanish anyway.

Beyond the view model, the XAML needs a text box bound to `FilterText` and a message bound to `HasNoMatches`. That belongs to the view and is outside this class. The class summary comment and the `Rows` comment both now undersell what happens, so I adjust them to mention the search.

Tests should pin down several behaviours. An empty or blank query yields every reloaded row in the service's order. A label fragment matches regardless of case. "7,7" matches a row whose `EditText` is "7.7". With a non-matching query `Rows` is empty, `IsEmpty` is false and `HasNoMatches` is true. With no rates at all `IsEmpty` is true and `HasNoMatches` is false. A successful `Add` resets `FilterText` to empty, and a failed `Add` returns the service's error and leaves it untouched. A reload that throws keeps the previously loaded rows and applies the current filter to them.

@@ -34,17 +34,44 @@
     public string UpdateMenuText  => $"Update rate: {Formatted}";
     public string DeleteMenuText  => $"Delete rate: {Formatted}";
     public override string ToString() => Label == Formatted ? Label : Label + ", " + Formatted;
+
+    /// <summary>
+    /// Whether the row answers a search query: a case-insensitive fragment of
+    /// the label, the displayed rate or the plain rate. A decimal comma in the
+    /// query also matches the invariant point. An empty query matches every row.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        string q = (query ?? string.Empty).Trim();
+        if (q.Length == 0)
+            return true;
+
+        const System.StringComparison cmp = System.StringComparison.OrdinalIgnoreCase;
+        return Label.Contains(q, cmp)
+            || Formatted.Contains(q, cmp)
+            || EditText.Contains(q.Replace(',', '.'), cmp);
+    }
 }
 
 /// <summary>
 /// Backing data for the Tax rates Settings sub-page — the quick-edit list of
-/// every rate in the catalogue, so the user can add, update or delete one.
+/// the rates in the catalogue, narrowed by an optional search text, so the
+/// user can find, add, update or delete one.
 /// </summary>
 public sealed partial class TaxRatesViewModel : ObservableObject
 {
     [ObservableProperty] private bool _isEmpty;
 
-    /// <summary>Views bind this; reload swaps contents only.</summary>
+    /// <summary>True when the catalogue has rates but none matches the search text.</summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    /// <summary>Search text typed by the user; narrows <see cref="Rows"/>.</summary>
+    [ObservableProperty] private string _filterText = string.Empty;
+
+    /// <summary>Every rate of the last successful reload, unfiltered.</summary>
+    private readonly List<TaxRateRow> _allRows = new();
+
+    /// <summary>Views bind this; reload and filtering swap contents only.</summary>
     public ObservableCollection<TaxRateRow> Rows { get; } = new();
 
     public void Reload()
@@ -52,23 +79,42 @@
         try
         {
             List<Tax> all = TaxService.All();
-            Rows.Clear();
+            _allRows.Clear();
             foreach (Tax tax in all)
-                Rows.Add(new TaxRateRow(tax));
+                _allRows.Add(new TaxRateRow(tax));
         }
         catch (System.Exception ex)
         {
             AppLog.Error("Tax rates reload failed", ex);
         }
 
-        IsEmpty = Rows.Count == 0;
+        ApplyFilter();
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>Refill <see cref="Rows"/> from the last reload, keeping only matching rates.</summary>
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (TaxRateRow row in _allRows)
+            if (row.Matches(FilterText))
+                Rows.Add(row);
+
+        IsEmpty = _allRows.Count == 0;
+        HasNoMatches = !IsEmpty && Rows.Count == 0;
     }
 
     /// <summary>Add one rate. Returns an error message, or null.</summary>
     public string? Add(string text)
     {
         var outcome = TaxService.Add(text, false);
-        return outcome.Ok ? null : outcome.Error;
+        if (!outcome.Ok)
+            return outcome.Error;
+
+        // A new rate hidden by the current search would look like a lost add; show the whole list again.
+        FilterText = string.Empty;
+        return null;
     }
 
     /// <summary>Move one stored rate to the new value. Returns an error message, or null.</summary>
